GPS sync currently treats every marker the same way. Contract markers belong to contracts on the server that made them. Two things follow. Save sends them to the controller, and Load puts the controller's copies onto whatever server starts next, where that contract may not exist. Load also replaces the whole local GPS set, so a server's own contract markers are lost. Server owners need a way to keep contract-bound markers local: they should not be sent to the controller, not be taken from it, and not be wiped from the world. Today's behaviour must stay the default.

The processor moves GPS entries between the world checkpoint and the controller's sync data. Save flattens `checkpoint.Gps.Dictionary` into `GpsEntry` values, one per entry and tagged with the player key, and copies `contractId` across as a nullable `ContractId`. Load groups the incoming entries by `PlayerId` and builds a fresh `SerializableDictionary`, which it assigns over `checkpoint.Gps`. Clear empties the dictionary. Nothing separates markers tied to a contract from ordinary ones. A contract id only means something on the server whose contract system issued it, yet the marker travels everywhere. Meanwhile the local marker is replaced by whatever the controller sends.

I want an opt-out that keeps contract-bound entries on the server. The callers build the processor with `new GpsProcessor()` and pass no arguments. A constructor with one optional boolean, `syncContractGps`, defaulting to true, therefore leaves every existing caller with exactly today's behaviour. I store it in a readonly field. I don't hang the switch off `SyncData`. That type is part of the exchange with the controller, and a new field there would change what is sent and stored. The choice is local server policy, not sync payload.

The option has to act in all three methods, or it leaks. In Save, the `Entries.Select` inside `SelectMany` gets a `Where` first that lets an entry through when the option is on or when `contractId == 0`. The hash code and the shape of the entries that do go out stay as they are, so the controller sees the same data, only fewer rows. In Load, incoming entries whose `Gps.ContractId` is set are dropped before grouping. Those could be stale copies sent before the option was turned off, or entries from another server that still syncs contracts. Letting them in would put foreign contract markers next to the local ones. I read the GPS through the same `var (_, gps)` deconstruction the file already uses, rather than guessing a property name on `GpsEntry`.

Load is the subtle part. It overwrites `checkpoint.Gps` wholesale, so filtering the input is not enough. The local contract markers would still vanish when the new dictionary is assigned. So the grouped result now lands in a local `collections` dictionary first. When the option is off and a checkpoint dictionary exists, every player's entries with a non-zero `contractId` are copied from the old checkpoint into it. They go into the existing collection for that player, or into a new `MyObjectBuilder_Gps` when the controller sent nothing for them. Only then is `checkpoint.Gps` assigned. I considered merging in the other direction, keeping the old dictionary and overwriting non-contract entries in place. That would tangle ordering and the grouping guarantee. Building fresh and appending keeps the existing "one collection per player" comment true. I iterate the pairs with `.Key` and `.Value` rather than deconstructing the `KeyValuePair`, because the target framework may not provide that deconstruction. I check `checkpoint.Gps` for null because a world with no GPS section may reach Load, and there is simply nothing to keep then.

Clear must match. If the controller never receives contract markers, emptying the whole dictionary destroys the only copy. With the option on, Clear still calls `Dictionary.Clear()` and returns. With it off, it runs `RemoveAll(e => e.contractId == 0)` on each player's entry list, which leaves contract markers in place. `checkpoint.Gps` itself still survives either way, so the existing comment's point about Save still reading it holds. I extend that comment to mention the kept entries. Players left with empty lists keep an empty collection. That is harmless, and dropping the keys would only add a second pass.

The comment at the top of Load promises that an empty list yields an empty dictionary. That stops being true when contract markers are kept, so I rewrite it. A null list still returns early and leaves the checkpoint untouched, and the log line still reports the raw `data.GpsEntries.Count`, i.e. what the controller sent, before any filtering.

A worked case: player 7 has "Base" with contractId 0 and "Deliver" with contractId 42. Today Save produces two `GpsEntry` values for player 7, and Clear leaves player 7 with nothing. With `syncContractGps: false`, Save produces only "Base", and Clear leaves player 7 holding just "Deliver". Now suppose the controller later sends "Base" plus a stray "Deliver" carrying ContractId 42. Today's Load gives player 7 exactly those two controller entries, so the local "Deliver" is replaced by the remote one. With the option off, the stray is dropped, "Base" comes from the controller, and the local "Deliver" is appended after it. The result is two entries, with the contract marker taken from the local world.

A second case: the controller sends an empty list while the option is off, and player 3 has a local contract marker. Today `checkpoint.Gps` becomes empty. Now it holds only player 3's collection with that one marker.

Tests should pin several things. The default constructor gives identical output to today in all three methods. With the option off, Save never emits an entry with `ContractId` set. Load drops incoming contract entries but keeps local ones, including for players absent from the incoming data, and puts synced entries before kept ones. Clear removes exactly the entries with `contractId == 0`. A null `GpsEntries` must still leave the checkpoint as it was.

@@ -10,17 +10,34 @@
 
 internal class GpsProcessor : IProcessor
 {
+    // When false, entries bound to a contract stay local to this server: Save does not send them,
+    // Load neither accepts them from the controller nor drops the local ones, and Clear keeps them.
+    private readonly bool _syncContractGps;
+
+    public GpsProcessor(bool syncContractGps = true)
+    {
+        _syncContractGps = syncContractGps;
+    }
+
     public void Load(MyObjectBuilder_Checkpoint checkpoint, SyncData data)
     {
         // A null list leaves the checkpoint's GPS untouched, while an empty list replaces them
-        // with an empty dictionary.
+        // with an empty dictionary, or with only the local contract entries when those are not synced.
         if (data.GpsEntries == null) return;
 
         Plugin.Log.Info($"Received {data.GpsEntries.Count} gps from controller");
 
+        var entries = _syncContractGps
+            ? data.GpsEntries
+            : data.GpsEntries.Where(b =>
+            {
+                var (_, gps) = b;
+                return gps.ContractId == null;
+            }).ToList();
+
         // Grouping by PlayerId gives each player exactly one GPS collection, so ToDictionary never
         // meets a duplicate key.
-        checkpoint.Gps = new SerializableDictionary<long, MyObjectBuilder_Gps>(data.GpsEntries
+        var collections = entries
             .GroupBy(b => b.PlayerId)
             .Select(b => (b.Key, new MyObjectBuilder_Gps { Entries = b.Select(c =>
             {
@@ -39,12 +56,31 @@
                     color = new Color((Vector3)gps.Color.ToVec())
                 };
             }).ToList() }))
-            .ToDictionary(b => b.Item1, b => b.Item2));
+            .ToDictionary(b => b.Item1, b => b.Item2);
+
+        if (!_syncContractGps && checkpoint.Gps != null)
+        {
+            // The controller never holds contract entries, so this server's own ones are kept.
+            foreach (var pair in checkpoint.Gps.Dictionary)
+            {
+                var kept = pair.Value.Entries.Where(e => e.contractId != 0).ToList();
+                if (kept.Count == 0) continue;
+
+                if (collections.TryGetValue(pair.Key, out var existing))
+                    existing.Entries.AddRange(kept);
+                else
+                    collections[pair.Key] = new MyObjectBuilder_Gps { Entries = kept };
+            }
+        }
+
+        checkpoint.Gps = new SerializableDictionary<long, MyObjectBuilder_Gps>(collections);
     }
 
     public void Save(MyObjectBuilder_Checkpoint checkpoint, MyObjectBuilder_Sector world, SyncData data)
     {
-        data.GpsEntries = checkpoint.Gps.Dictionary.SelectMany(b => b.Value.Entries.Select(gps =>
+        data.GpsEntries = checkpoint.Gps.Dictionary.SelectMany(b => b.Value.Entries
+            .Where(gps => _syncContractGps || gps.contractId == 0)
+            .Select(gps =>
         {
             var hash = MyUtils.GetHash(gps.name, unchecked((int)2166136261));
             // An entry bound to an entity is hashed by name and entity id only, so changing its
@@ -80,7 +116,14 @@
     public void Clear(MyObjectBuilder_Checkpoint checkpoint)
     {
         // Only the entries are removed; checkpoint.Gps itself stays, so Save can still read its
-        // Dictionary.
-        checkpoint.Gps.Dictionary.Clear();
+        // Dictionary. Contract entries stay as well when they are not synced.
+        if (_syncContractGps)
+        {
+            checkpoint.Gps.Dictionary.Clear();
+            return;
+        }
+
+        foreach (var collection in checkpoint.Gps.Dictionary.Values)
+            collection.Entries.RemoveAll(e => e.contractId == 0);
     }
 }
